The role and role screen permission tests only cover one direction of each state change. Nothing checks that toggling a role's active state again brings it back into the lookups. Nothing checks that a permission flag can be switched off by a PATCH. Nothing checks that a deleted role or permission stops showing up in keyword search. Regressions in these paths would go unnoticed.

Today `Roles_AuditLog` sends one empty PUT to `activate-deactivate` and asserts that the role drops out of `RoleLookups()`. After that it only checks the delete results through `Ok`. The endpoint's name says it toggles, but only the deactivating half is tested. A bug that made the flag one-way, or made reactivated roles stay hidden from lookups, would pass. The deletes check the returned `isSuccess` but never look at whether the role is really gone from the keyword listing the test already used to find it.

`RoleScreenPermissions` has the same gap. The only PATCH sets `canExport` to true. The final check after the delete is that a GET by id is no longer successful. The keyword search that found the permission by screen code is never repeated afterwards.

I stay with the endpoints and helpers the tests already use rather than adding new routes. For the role, a second PUT should make it active again, so `Assert.Contains` on `RoleLookups()` by name. After both deletes, `Items("iam/roles?keyword=" + name)` should be empty. For the permission, a PATCH to `can-export` with `value = false` should clear only that flag. Re-reading the permission should then give canView false, canEdit true and canExport false. The PUT had already set canView false and canEdit true, and a single-flag PATCH must leave them alone. After the delete, `Items($"{Rsp}?keyword={code}")` should be empty. The role is still deleted after the reactivation, and deleting an active role with zero users should succeed just as for an inactive one. I update the toggle comment to describe both toggles.

For example, with a role named "a1b2c3d4e5", the lookups currently contain it before the first PUT and lack it after. With the new lines they also contain it again after the second PUT, and the keyword search yields an empty items array after the delete. For the permission, the tuple read after the first PATCH stays ("Admin", false, true, true). After the second PATCH the flags are (false, true, false).

@@ -44,13 +44,17 @@
         var role = (await Items("iam/roles?keyword=" + name)).Single();
         Assert.Equal(0, (int)role["userCount"]);
         // Toggles the active state with an empty PUT, after which the inactive role must drop out
-        // of the lookups.
+        // of the lookups. A second toggle makes it active again and brings it back.
         await c.PutAsync($"api/iam/roles/{role["id"]}/activate-deactivate", null);
         Assert.DoesNotContain(await RoleLookups(), r => (string)r["name"] == name);
+        await c.PutAsync($"api/iam/roles/{role["id"]}/activate-deactivate", null);
+        Assert.Contains(await RoleLookups(), r => (string)r["name"] == name);
         var admin = (await RoleLookups()).First(r => (string)r["name"] == "Admin")["id"];
         // The Admin role can't be deleted, while the new role with zero users can.
         Assert.False(Ok(await c.DeleteAsync($"api/iam/roles/{admin}").Json()));
         Assert.True(Ok(await c.DeleteAsync($"api/iam/roles/{role["id"]}").Json()));
+        // A deleted role no longer turns up in the keyword search.
+        Assert.Empty(await Items("iam/roles?keyword=" + name));
     }
 
     [Fact]
@@ -72,10 +76,16 @@
         await c.PatchAsJsonAsync(url + "/can-export", new { value = true });
         var p = await Get($"{Rsp}/{id}");
         Assert.Equal(("Admin", false, true, true), ((string)p["roleName"], (bool)p["canView"], (bool)p["canEdit"], (bool)p["canExport"]));
+        // Patching canExport back to false clears only that flag and leaves canEdit set.
+        await c.PatchAsJsonAsync(url + "/can-export", new { value = false });
+        p = await Get($"{Rsp}/{id}");
+        Assert.Equal((false, true, false), ((bool)p["canView"], (bool)p["canEdit"], (bool)p["canExport"]));
         // Searching by the screen code must find exactly this permission.
         Assert.Equal(id, (long)(await Items($"{Rsp}?keyword={code}")).Single()["id"]);
         await c.DeleteAsync(url);
         Assert.False(Ok(await c.GetAsync(url).Json()));
+        // Once deleted, the permission no longer turns up when searching by the screen code.
+        Assert.Empty(await Items($"{Rsp}?keyword={code}"));
     }
 
     [Fact]
